The second story cutscene is hard to adjust. The frame sizes of the small cacti and the big cactus are written once where the entities are placed and again where the timeline moves them, with a comment warning that the copies must stay equal. Every step also carries an absolute time, so lengthening one part means recalculating everything after it. Please restructure the staging so each size is stated once, positions follow from it, and retiming one part carries the later parts along. The scene must play exactly as it does today: same positions, times, animations, sounds and ending.

The cutscene depends on two sets of numbers, frame sizes and times, and both are laid out so that a small adjustment turns into a hunt. AddCactus declares a local TILE_SIZE of 32, AddBigCactus declares a local TILE_WIDTH of 96 and TILE_HEIGHT of 80, and SetupTimeline declares all three values again as TILE_SIZE, BIG_CACTUS_WIDTH and BIG_CACTUS_HEIGHT. The comment above that last group admits the problem: if the copies drift apart, the move targets stop lining up with BOTTOM and the screen edges. Nothing but the comment enforces it.

A third copy of the small size hides in the escape. The targets of seqMove2 and seqMove4 use `0 - 16` for their x, which is half of 32 written out by hand, while the y beside it is worked out from TILE_SIZE. Someone who dutifully updates every named size would still miss those two literals.

Take a small cactus redrawn at 48 pixels, with the size changed only in AddCactus. The cactus is then centred at y = 128 - 24 = 104. The timeline still aims its escape at y = 128 - 16 = 112, so it sinks 8 pixels into the ground as it runs. It stops at x = -16, where a half width of 24 leaves its last 8 pixels on screen. With one shared TILE_SIZE of 48, the start and the target both sit at y = 104 and the run ends at x = -24, just out of view.

So the sizes become class constants beside BOTTOM, and the arithmetic on them gets three small helpers. OnGround takes an x and a height and returns a position whose bottom edge rests on the ground line. OffLeft and OffRight take a width and return the x at which a sprite sits just past that edge. Those are the rules the staging repeats, and naming them lets the placement and the move targets go through the same code.

The integer arithmetic has to stay as it is. `BOTTOM - height / 2` gives 112 for 32 and 88 for 80, as the present expressions do. OffLeft gives -16 and -48, and OffRight gives the scene width plus 16 or plus 48. OnGround takes its x as a float because the player's first target starts from the cactus's Position.X, and the integer callers convert without loss.

I keep the helpers as instance methods. They could be static, but they are only ever called from this story board's own setup, and staying close to the style of the surrounding private methods seems more useful than the modifier.

The times are the second half of the problem. Each sequence carries absolute seconds, although the scene is really four parts played in order: the player runs up, strikes, chases the small cactus off, and is chased back by the big one. Suppose the strike should last a full second instead of half. Today seqEmpty2 and seqEmpty3 need a new end of 4, which runs straight into the flip that starts at 4, so keeping the half-second pause means adding 0.5 by hand to every later start and end.

I split SetupTimeline into one method per part, each taking its start in seconds. All but the last return their end, and the caller passes that on plus whatever pause it wants. With the values of today the parts run from 1 to 3, from 3 to 3.5, from 4 to 8 and from 9 to 15. Making the strike one second long then touches one number: the escape starts at 4.5, ends at 8.5, and the big cactus finishes at 15.5 with no other change.

The alternative would be a named constant for each absolute time. That documents the schedule but does not make it move together, since the constants would still have to be changed one after another. Passing the end of one part into the next states the dependency itself. Inside a part I keep plain offsets from its start, because those windows overlap on purpose: the explosion opens 0.3 seconds into the strike, and the block-out begins while the big cactus is still moving.

Those offsets have to produce the values of today, not merely values close to them. Most are whole or half seconds, which a float holds exactly. The one that needs care is `start + 0.3f` with a start of 3, and it rounds to the same float as 3.3f, so the explosion does not shift either.

The order in which sequences join the track also matters. At 3 seconds seqMove1 ends and plays "Idle" while seqEmpty2 starts and plays "Attack", and which of them wins within a frame probably depends on their order in the track. The four parts are contiguous stretches of the present order, so calling them in turn adds every sequence in the same sequence as before, to the same single Track. One track per part would read nicely too, but it could change how simultaneous events interleave, so I leave that alone.

Each part looks up the entities it needs by name, as SetupTimeline does now. All of these lookups still happen during setup, before anything plays, so cactus_02 is found both for the player's target and for the explosion even though it is destroyed later. The target is still read from its position at setup time. The two escape moves now share one target value, which makes it explicit that the player follows the cactus to the same point.

Some comments quote seconds that belong to the old layout, such as the flip at 4s and the big cactus starting at 11s. They would still be true today but would go stale at the first retiming, which is the very thing this work is meant to make easy, so in the places I touch they speak relative to their own part. SelectScene, TitleScene and StoryModeLogic only construct the story board with no arguments, and the constructor and the SetupTimeline override keep their signatures, so none of them needs attention.

A test should pin down the schedule and the geometry together. After setup, the track should hold the same twelve sequences in the same order, with starts of 1, 1, 3, 3.3, 4, 4.5, 5.5, 9, 10, 10, 11 and 13, and the big cactus's move should end at 15 and still trigger OnStoryEnd. The small cacti should stand at y = 112 and the big one at x = -48, y = 88. Whether the track exposes its sequences for such a check has still to be looked at; if it does not, playing the scene through and comparing the beats by eye covers the same ground.

@@ -25,6 +25,39 @@
         /// </summary>
         const int BOTTOM = 128;
 
+        /// <summary>
+        /// Frame sizes in pixels. TILE_SIZE is the square cell of the small cacti and is also used
+        /// to place the player. The atlases are cut with these sizes and every position and move
+        /// target is worked out from them, so they are stated here only.
+        /// </summary>
+        const int TILE_SIZE = 32;
+        const int BIG_CACTUS_WIDTH = 96;
+        const int BIG_CACTUS_HEIGHT = 80;
+
+        /// <summary>
+        /// Centre of a sprite of the given height that stands on the ground line at x.
+        /// </summary>
+        private Vector2 OnGround(float x, int height)
+        {
+            return new Vector2(x, BOTTOM - height / 2);
+        }
+
+        /// <summary>
+        /// Centre x of a sprite of the given width that is just out of view past the left edge.
+        /// </summary>
+        private int OffLeft(int width)
+        {
+            return -width / 2;
+        }
+
+        /// <summary>
+        /// Centre x of a sprite of the given width that is just out of view past the right edge.
+        /// </summary>
+        private int OffRight(int width)
+        {
+            return BaseGameScene.Width + width / 2;
+        }
+
         public override void SetupScene()
         {
             AddBackground();
@@ -86,11 +119,10 @@
         /// </summary>
         private void AddCactus()
         {
-            int TILE_SIZE = 32;
-            int SCENE_WIDTH = BaseGameScene.Width;
+            int CENTER_X = BaseGameScene.Width / 2;
 
             // 左边
-            var entityCactus01 = Core.Scene.CreateEntity("cactus_01", new Vector2(SCENE_WIDTH / 2 - TILE_SIZE / 2, BOTTOM - TILE_SIZE / 2));
+            var entityCactus01 = Core.Scene.CreateEntity("cactus_01", OnGround(CENTER_X - TILE_SIZE / 2, TILE_SIZE));
 
             var idleSprite = Sprite.SpritesFromAtlas(ContentUtils.LoadRoleTexture("cactus_idle"), TILE_SIZE, TILE_SIZE);
             var cryRunSprite = Sprite.SpritesFromAtlas(ContentUtils.LoadRoleTexture("cactus_cry_run"), TILE_SIZE, TILE_SIZE);
@@ -103,7 +135,7 @@
 
 
             // 右边
-            var entityCactus02 = Core.Scene.CreateEntity("cactus_02", new Vector2(SCENE_WIDTH / 2 + TILE_SIZE / 2, BOTTOM - TILE_SIZE / 2));
+            var entityCactus02 = Core.Scene.CreateEntity("cactus_02", OnGround(CENTER_X + TILE_SIZE / 2, TILE_SIZE));
             var animCactus2 = entityCactus02.AddComponent(new SpriteAnimator(idleSprite[0]));
             animCactus2.AddAnimation("Idle", idleSprite.ToArray(), 10);
             animCactus2.Play("Idle");
@@ -118,12 +150,9 @@
         /// </summary>
         private void AddBigCactus()
         {
-            var TILE_WIDTH = 96;
-            var TILE_HEIGHT = 80;
-
-            var entityBigCactus = Core.Scene.CreateEntity("BigCactus", new Vector2(-TILE_WIDTH / 2, BOTTOM - TILE_HEIGHT / 2));
-
-            var idleSprite = Sprite.SpritesFromAtlas(ContentUtils.LoadRoleTexture("big_cactus_idle"), TILE_WIDTH, TILE_HEIGHT);
+            var entityBigCactus = Core.Scene.CreateEntity("BigCactus", OnGround(OffLeft(BIG_CACTUS_WIDTH), BIG_CACTUS_HEIGHT));
+
+            var idleSprite = Sprite.SpritesFromAtlas(ContentUtils.LoadRoleTexture("big_cactus_idle"), BIG_CACTUS_WIDTH, BIG_CACTUS_HEIGHT);
             var animCactus = entityBigCactus.AddComponent(new SpriteAnimator());
             animCactus.AddAnimation("Idle", idleSprite.ToArray(), 10);
             animCactus.Play("Idle");
@@ -131,9 +160,10 @@
         }
 
         /// <summary>
-        /// Times are in seconds, and several windows overlap. The attack runs from 3s to 3.5s, with
-        /// the explosion inside it from 3.3s to 3.5s. The block-out starts at 13s, before the big
-        /// cactus's move ends at 15s and fires OnStoryEnd.
+        /// Plays the cutscene as four acts in a row on one track. Each act takes its start time in
+        /// seconds, and all but the last return their end time, so making an act longer or shorter
+        /// moves everything after it. As set here the acts run from 1s to 3s, 3s to 3.5s, 4s to 8s
+        /// and 9s to 15s.
         /// </summary>
         public override void SetupTimeline()
         {
@@ -141,19 +171,22 @@
             Track track = new Track();
             tl.AddTrack(track);
 
+            float time = StageApproach(track, 1);
+            time = StageAttack(track, time);
+            time = StageEscape(track, time + 0.5f);
+            StageChase(track, time + 1);
+        }
+
+        /// <summary>
+        /// Act one, 2s long: the screen blocks in while the player runs up to the right cactus.
+        /// </summary>
+        private float StageApproach(Track track, float start)
+        {
+            float end = start + 2;
             var player = Core.Scene.FindEntity("player");
-            var entityCactus01 = Core.Scene.FindEntity("cactus_01");
             var cactus02 = Core.Scene.FindEntity("cactus_02");
-            var bigCactusEntity = Core.Scene.FindEntity("BigCactus");
-
-            // These repeat the sizes used in AddCactus and AddBigCactus. They must stay equal to
-            // those sizes, or the move targets will no longer line the sprites up with BOTTOM and
-            // the screen edges.
-            var TILE_SIZE = 32;
-            var BIG_CACTUS_WIDTH = 96;
-            var BIG_CACTUS_HEIGHT = 80;
-
-            var seqEmpty1 = new EmptySequence(1, 2);
+
+            var seqEmpty1 = new EmptySequence(start, start + 1);
             seqEmpty1.OnStartEvent += () =>
             {
                 StoryScene.BlockIn(32);
@@ -162,7 +195,7 @@
 
             // The target is read at setup time: 16 pixels right of cactus_02's centre, on the
             // ground line. So destroying cactus_02 later does not change where the player goes.
-            var seqMove1 = new MoveToSequence(1, 3, player.Transform, new Vector2(cactus02.Transform.Position.X + TILE_SIZE / 2, BOTTOM - TILE_SIZE / 2));
+            var seqMove1 = new MoveToSequence(start, end, player.Transform, OnGround(cactus02.Transform.Position.X + TILE_SIZE / 2, TILE_SIZE));
             seqMove1.OnStartEvent += () =>
             {
                 PlayerAnimator.FlipX = true;
@@ -174,7 +207,19 @@
             };
             track.AddSequence(seqMove1);
 
-            var seqEmpty2 = new EmptySequence(3, 3.5f);
+            return end;
+        }
+
+        /// <summary>
+        /// Act two, 0.5s long: the player strikes and the right cactus explodes. The explosion
+        /// window lies inside the attack window and ends with it.
+        /// </summary>
+        private float StageAttack(Track track, float start)
+        {
+            float end = start + 0.5f;
+            var cactus02 = Core.Scene.FindEntity("cactus_02");
+
+            var seqEmpty2 = new EmptySequence(start, end);
             seqEmpty2.OnStartEvent += () =>
             {
                 PlayerAnimator.Play("Attack", SpriteAnimator.LoopMode.ClampForever);
@@ -189,7 +234,7 @@
             // Starts 0.3s into the attack. The explosion effect is placed 8 pixels below
             // cactus_02's centre, and then the entity is removed. The lambda uses the entity
             // captured at setup and does not look it up by name.
-            var seqEmpty3 = new EmptySequence(3.3f, 3.5f);
+            var seqEmpty3 = new EmptySequence(start + 0.3f, end);
             seqEmpty3.OnStartEvent += () =>
             {
                 EntityUtils.CreateEffect(ContentUtils.LoadEffectTexture("enemy_explosion"), 32, 32, cactus02.Transform.Position + new Vector2(0, 8), 16);
@@ -198,15 +243,29 @@
             };
             track.AddSequence(seqEmpty3);
 
-            var seqEmpty4 = new EmptySequence(4f, 4.5f);
+            return end;
+        }
+
+        /// <summary>
+        /// Act three, 4s long: the left cactus turns and flees off the left edge, and the player
+        /// runs after it to the same point.
+        /// </summary>
+        private float StageEscape(Track track, float start)
+        {
+            float end = start + 4;
+            var player = Core.Scene.FindEntity("player");
+            var entityCactus01 = Core.Scene.FindEntity("cactus_01");
+            var exit = OnGround(OffLeft(TILE_SIZE), TILE_SIZE);
+
+            var seqEmpty4 = new EmptySequence(start, start + 0.5f);
             seqEmpty4.OnStartEvent += () =>
             {
                 Cactus01Animator.FlipX = true;
             };
             track.AddSequence(seqEmpty4);
-            // The target x = -16 is half of the 32-pixel width past the left edge, so the cactus
-            // ends exactly out of view. It was flipped at 4s, before the run starts at 4.5s.
-            var seqMove2 = new MoveToSequence(4.5f, 7, entityCactus01.Transform, new Vector2(0 - 16, BOTTOM - TILE_SIZE / 2));
+            // The cactus ends exactly out of view. It was flipped at the start of the act, half a
+            // second before this run.
+            var seqMove2 = new MoveToSequence(start + 0.5f, start + 3, entityCactus01.Transform, exit);
             seqMove2.OnStartEvent += () =>
             {
                 Cactus01Animator.Play("CryRun");
@@ -215,26 +274,39 @@
             track.AddSequence(seqMove2);
 
             // Follows the cactus to the same off-screen point, starting 1s later. FlipX is not
-            // changed here, so the player keeps the flip set at the start of seqMove1.
-            var seqMove4 = new MoveToSequence(5.5f, 8, player.Transform, new Vector2(0 - 16, BOTTOM - TILE_SIZE / 2));
+            // changed here, so the player keeps the flip set in StageApproach.
+            var seqMove4 = new MoveToSequence(start + 1.5f, end, player.Transform, exit);
             seqMove4.OnStartEvent += () =>
             {
                 PlayerAnimator.Play("Run");
             };
             track.AddSequence(seqMove4);
 
+            return end;
+        }
+
+        /// <summary>
+        /// Act four, 6s long: the big cactus announces itself and chases the player across to the
+        /// right. The block-out starts 2s before the big cactus's move ends, and the end of that
+        /// move fires OnStoryEnd.
+        /// </summary>
+        private void StageChase(Track track, float start)
+        {
+            var player = Core.Scene.FindEntity("player");
+            var bigCactusEntity = Core.Scene.FindEntity("BigCactus");
+
             // Big Cactus            
-            var seqAppear = new EmptySequence(9, 10);
+            var seqAppear = new EmptySequence(start, start + 1);
             seqAppear.OnStartEvent += () =>
             {
                 SoundUtils.PlaySfx("boss_appear", true);
             };
             track.AddSequence(seqAppear);
 
-            // The player comes back from x=-16 and runs 16 pixels past the right edge with
-            // "CryRun". The big cactus starts after it at 11s and ends 48 pixels past the edge at
-            // 15s.
-            var seqMove3 = new MoveToSequence(10, 14, player.Transform, new Vector2(BaseGameScene.Width + TILE_SIZE / 2, BOTTOM - TILE_SIZE / 2));
+            // The player comes back from the left and runs just past the right edge with "CryRun".
+            // The big cactus starts 1s after the player and is out of view 1s after the player's
+            // run ends.
+            var seqMove3 = new MoveToSequence(start + 1, start + 5, player.Transform, OnGround(OffRight(TILE_SIZE), TILE_SIZE));
             seqMove3.OnStartEvent += () =>
             {
                 PlayerAnimator.FlipX = false;
@@ -242,15 +314,15 @@
             };
             track.AddSequence(seqMove3);
 
-            var seqTriggerSound = new EmptySequence(10f, 13f);
+            var seqTriggerSound = new EmptySequence(start + 1, start + 4);
             seqTriggerSound.OnStartEvent += () => SoundUtils.PlaySfx("enemy_dead_fall", true);
             track.AddSequence(seqTriggerSound);
 
-            var seqMoveBigCactusRight = new MoveToSequence(11f, 15f, bigCactusEntity.Transform, new Vector2(BaseGameScene.Width + BIG_CACTUS_WIDTH / 2, BOTTOM - BIG_CACTUS_HEIGHT / 2));
+            var seqMoveBigCactusRight = new MoveToSequence(start + 2, start + 6, bigCactusEntity.Transform, OnGround(OffRight(BIG_CACTUS_WIDTH), BIG_CACTUS_HEIGHT));
             seqMoveBigCactusRight.OnEndEvent += OnStoryEnd;
             track.AddSequence(seqMoveBigCactusRight);
 
-            var seqEmpty5 = new EmptySequence(13, 14);
+            var seqEmpty5 = new EmptySequence(start + 4, start + 5);
             seqEmpty5.OnStartEvent += () =>
             {
                 StoryScene.BlockOut();
